When one of the shipped SQL statements or letter templates goes wrong, the failing test does not say which one. It shows sets of parameters or a pattern with a long text, and it stops at the first bad text, so the rest stay unknown until that one is mended and the tests run again. A single run should report every fault in these texts in readable wording: the statement or letter concerned, and the parameter, column, title or placeholder at fault. A text missing from the resources should be reported the same way. What counts as a fault must not change.

The test walks over two kinds of shipped text. For each statement it compares the parameters found in the SQL with the values the service binds, then looks for each column the service reads. For each letter it wants a non-empty title and no placeholder outside the filled set. The rules are sound; the weakness is in what a person reads when one of them breaks.

The cause is that the assertions sit inside the loops and know nothing of the loop variable. `Assert.Subset` gets two sets, and `Assert.Matches` gets a pattern and a text. Neither is told `name` or `letter`, so neither can repeat it. And because the first failing assertion throws, the loop ends there and later texts are never examined in that run.

Take `Settlements_SelectAll`, which is given only `@userId`. If its SQL says `@userID`, the present check fails and shows a set holding `@userId` beside the set found in the SQL. Nothing there names the statement, and any other statement bound to the same single value would fail with the same wording. With the new lines the report carries "Statement Settlements_SelectAll: the service gives no value for @userID." That is enough to open the right text at once.

A letter shows the second half of the problem. Suppose `Pierwsze_wezwanie` has an empty title and also uses `@dokument_nr@`, which is not among the filled placeholders. Today the title check throws first and the placeholder stays hidden until the title is mended. With the new lines both are noted, one saying the letter has no title text and one saying the service does not fill `@dokument_nr@`, and `Ostateczne_wezwanie` is still examined after them.

I considered turning the test into a theory with one case per statement and letter. That would put the name into the test's title, but it would split the shared column list and the tuple table away from the loop that uses them, and one case would still stop at its first fault. I also considered passing a message to each assertion, but none of the ones used in these loops takes one, and the loop would still end early. Collecting faults in a list and asserting once at the end solves both halves and leaves the tables where they are.

The rules themselves have to stay exactly as strict. The parameter pattern, the column pattern, the title pattern and the placeholder pattern are carried over unchanged. `Assert.Subset` on hash sets of strings and `Except` on sequences of strings both use the default comparison, so `@userId` and `@userID` remain different. `Except` also yields each stranger once, so a parameter misspelt five times in one statement makes one line in the report. A value that is bound but never used still passes, as the comment beside the check says.

Columns keep their rule as well: `AS doRozliczenia` satisfies it and `AS doRozliczeniaX` does not. `Assert.All` already gathers all failing columns of one statement, so there the gain is the statement's name and plain wording instead of a regular expression beside the whole SQL. The report says the result has no column of that name, which is how the reading code would meet the fault.

A text that is absent deserves its own line. For a statement, `GetString` giving null now leads to a `NullReferenceException` at `Replace`; for a letter it makes the title check fail on a null text. Either way the reader has to work out that the name is wrong or the resource is gone. I record it as a missing text and go on to the next one, because checking columns or a title against nothing would only add a string of lines that all follow from the same cause.

The final assertion has to come after both loops, otherwise faults in the statements would again hide those in the letters. It is also the one line that must not be forgotten, since a list nobody asserts on would let everything pass. I put it in a small helper that fails when the list holds anything and prints the count above the faults, one to a line. A second helper finds the matches outside an allowed set, because statements and letters ask that same question with different patterns.

With all texts correct, the list stays empty and the test passes as before. To confirm the wording, it is worth misspelling one parameter and one placeholder locally and checking that both appear in a single failure. The description at the top of the file says what these checks cover, so it should also say that they report all faults together and by name.

@@ -3,7 +3,8 @@
  * shared by every test. The tests check the licence gate on card-index operations and on log-on,
  * and drive the notification service and the profile settings view model against a company
  * database that cannot be reached. They also check that the SQL statements and letter templates
- * shipped as resources use only the parameters, columns and placeholders the code supplies. Jobs
+ * shipped as resources use only the parameters, columns and placeholders the code supplies, and
+ * report all faults found there at once, each under the name of its statement or letter. Jobs
  * needing the database run through OnThisMachine, which swaps the static SA connection string and
  * restores it afterwards, so later tests see the string as it was.
  */
@@ -111,6 +112,20 @@
         static NotificationProfile Profile(int id, string name, string dependant = "") =>
             new NotificationProfile { Id = id, Name = name, IsActive = true, DueDays = 5, Dependant = dependant, TemplateHtml = "<title>@dokument_numer@</title>" };
 
+        /// <summary>
+        /// What the pattern finds in the text that is not among the allowed values, each named once.
+        /// </summary>
+        static IEnumerable<string> NotAmong(IEnumerable<string> allowed, string text, string pattern) =>
+            Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Value).Except(allowed);
+
+        /// <summary>
+        /// Passes when no fault was noted; otherwise fails with their count and all of them, one
+        /// to a line.
+        /// </summary>
+        static void AssertNoFaults(List<string> faults) =>
+            Assert.True(faults.Count == 0, $"{faults.Count} fault(s) in the shipped texts:" + Environment.NewLine
+                + string.Join(Environment.NewLine, faults));
+
         [Fact]
         public void ThePaymentsCardIndexGetsNoOperationsWithoutTheLicenceForNotifications()
         {
@@ -274,8 +289,11 @@
             // each statement's own columns.
             string[] document = { "idDok", "numerDok", "rodzajDok", "seria", "waluta", "dzial", "katalog", "wartosc", "dataWystawienia", "rodzaj", "znacznik",
                 "rejestr", "typDk", "nip", "ulica", "nazwaKontrahenta", "miasto", "kodPocztowy", "nrDomu", "nrLokalu" };
+            // Faults are gathered over all statements and letters and asserted once at the end, so
+            // one bad text does not hide the next.
+            var faults = new List<string>();
             // Each entry names a statement in the Db resources, the parameters the service binds
-            // to it and the columns it reads from the result.
+            // to it and the columns it reads from the result; its faults are reported by that name.
             var statements = new (string Name, string[] Values, string[] Columns)[]
             {
                 ("Settlements_SelectAll", new[] { "@userId" }, document.Concat(new[] { "termin_platnosci", "guidDok", "kodKontrahenta", "email", "osFiz", "doRozliczenia", "typOdsetek", "procent" }).ToArray()),
@@ -291,16 +309,23 @@
             foreach (var (name, values, columns) in statements)
             {
                 // The dimension's name is written into the text (its spaces as '#') before the statement runs.
-                var sql = PrilaDex.PaymentNotificationSender.Resources.Db.Db.ResourceManager.GetString(name).Replace("@dim_name@", "Blokuj");
+                var sql = PrilaDex.PaymentNotificationSender.Resources.Db.Db.ResourceManager.GetString(name)?.Replace("@dim_name@", "Blokuj");
+                if (sql == null)
+                {
+                    faults.Add($"Statement {name}: the resources hold no text of this name.");
+                    continue;
+                }
                 // The regex takes each @name not preceded by @ or a word character, so @@
                 // variables are skipped; the placeholder is replaced first, since "@dim_name@"
                 // would otherwise match as "@dim_name". Every parameter found must be among the
                 // bound values; a value that is bound but never used passes.
-                Assert.Subset(new HashSet<string>(values), new HashSet<string>(Regex.Matches(sql, @"(?<![@\w])@\w+").Cast<Match>().Select(m => m.Value)));
+                foreach (var parameter in NotAmong(values, sql, @"(?<![@\w])@\w+"))
+                    faults.Add($"Statement {name}: the service gives no value for {parameter}.");
                 // Each column must follow AS or a dot, as an alias or a qualified name, and the
                 // closing \b stops a longer name from counting: "AS doRozliczenia" matches, "AS
                 // doRozliczeniaX" does not.
-                Assert.All(columns, column => Assert.Matches(@"(\bAS\s+|\.)" + column + @"\b", sql));
+                foreach (var column in columns.Where(c => !Regex.IsMatch(sql, @"(\bAS\s+|\.)" + c + @"\b")))
+                    faults.Add($"Statement {name}: the result has no column {column}, which the service reads.");
             }
 
             // The placeholders the service fills into a letter.
@@ -309,13 +334,21 @@
             foreach (var letter in new[] { "Powiadomienie", "Pierwsze_wezwanie", "Ostateczne_wezwanie" })
             {
                 var html = PrilaDex.PaymentNotificationSender.Resources.Templates.Templates.ResourceManager.GetString(letter);
+                if (html == null)
+                {
+                    faults.Add($"Letter {letter}: the resources hold no text of this name.");
+                    continue;
+                }
                 // Every template must carry a non-empty title element.
-                Assert.Matches("<title>[^<]+</title>", html);
+                if (!Regex.IsMatch(html, "<title>[^<]+</title>"))
+                    faults.Add($"Letter {letter}: it has no title text.");
                 // The pattern takes text between two @ with no whitespace or angle brackets, such
                 // as "@dokument_numer@"; each one found must be in the filled set, so no letter
                 // uses a placeholder the service leaves unfilled.
-                Assert.Subset(filled, new HashSet<string>(Regex.Matches(html, "@[^@\\s<>]+@").Cast<Match>().Select(m => m.Value)));
+                foreach (var placeholder in NotAmong(filled, html, "@[^@\\s<>]+@"))
+                    faults.Add($"Letter {letter}: the service does not fill {placeholder}.");
             }
+            AssertNoFaults(faults);
         }
     }
 }
